An option knows the state it starts from and the state it is in now, but the option models cannot say what a change between the two would actually alter in the game files. A caller has to resolve both values and compare them itself. For a Select that comparison always looks unchanged, and for an action that comments a line in or out there is no value to compare. I want the models to report, for toggles and between two choices, which places end up different, with the earlier and later value. Existing results must stay as they are.

ResolveBaselineValue exists so that the value an option had at the start can be held against the current one; its own comment says so. Nothing next to it performs that comparison, though. A caller receives one node from it, another from ResolveValue, and is left to decide whether the two differ. That is workable for a plain toggle and misleading for the other kinds, so I want the models to answer the question themselves.

The Select arm is where it misleads. It returns a clone of Value, with no reference to where the option started. An action under a choice holds only that choice's value, so its baseline is simply the value it is about to write. Take a choice "low" whose action puts 1 at path quality in settings.json, and a choice "high" whose action puts 3 there. Asking the "high" action for its baseline gives 3 today, and its current value is 3 as well, so a move from "low" to "high" looks like no change.

The second gap is line commenting. Such an action is described by MatchLine and normally carries no Value, ValueWhenTrue or ValueWhenFalse. For a toggle that starts off and is now on, the baseline is therefore null, and the current value is null too. A straight comparison calls them equal, although flipping the toggle is exactly what comments or uncomments the line.

I could try to repair ResolveBaselineValue so that a Select returns the initial choice's value. That needs the action to search the option's choices for its counterpart, and it would change what an existing public method returns. I prefer to leave its results alone and put the Select comparison on ModOptionChoiceItem, which owns the list of actions. Given the previous choice, GetChangesFrom can pair actions from both sides. The comment on the Select arm then says why the baseline is no help there.

Pairing needs a notion of the same place, and HasSameLocation provides it: equal Type, Target, Path and MatchLine. I compare Target without regard to case, because it is a file path under a Windows install folder, and I compare Path and MatchLine exactly, because JSON member names and configuration text are case-sensitive. The installer already matches MatchLine ordinally when it looks for the line, so the two agree. Including Type keeps a preset selection from being paired with an ordinary value write that happens to share the same strings.

Within a choice, two actions may aim at the same place. They probably run in list order, so the last one decides the value. GetChangesFrom therefore skips an action when a later one has the same location, and it uses FindLast on the previous choice for the same reason. Without that skip, a choice writing 1 and then 2 to one path would report a change against itself; with it, comparing a choice with itself gives an empty list.

If the previous choice has no action for a place, I report it even when the new value is null, since nothing is known about what stands there. Before is then null. The opposite case, a place that only the previous choice writes, is left out, because the new choice does not touch it and the file keeps whatever it has. That may surprise someone who expects a full reversal, so the summary on the method states it. With these rules the example above gives one entry with Before 1 and After 3.

For toggles, GetChange first returns null when the option is not a Toggle or when ToggleValue equals InitialToggleValue. Otherwise it resolves both values and returns null only if MatchLine is blank and the nodes are deeply equal. A toggle that starts off and is now on, with ValueWhenTrue true and ValueWhenFalse false, yields Before false and After true. One that defines only Value resolves to the same node in both states, so it correctly reports nothing. A line-comment action reports a change with both values null, and the caller reads the direction from the toggle itself.

I use JsonNode.DeepEquals for equality, which the loader already relies on when it matches installed values against an action's values, so both sides judge sameness alike. The nodes in the result are clones, either from the resolve methods or taken directly from Value, so a caller can attach them to a document without disturbing the stored definition. Action, by contrast, is the original object, because the caller needs its Target and Path.

The result describes the option's definition, not the disk. If a user has edited the file by hand, Before is what the earlier state would have written, not what is there. Nothing calls the new methods yet, so the installer and the pages behave as before until one of them takes these up. The loader builds choices and actions through object initialisers, and these keep working because the existing properties are unchanged and no new one has to be set.

Tests should pin the "low" to "high" case in both directions, a choice against itself with a repeated path, a place known only to one side, and Targets that differ only in case. For toggles they should cover an unflipped option, a flipped one with distinct values, one with only Value, and a line-comment action. One more check should confirm that a Select gives null from GetChange while ResolveBaselineValue still returns the action's own Value.

@@ -17,9 +17,52 @@
     public List<ModOptionActionItem> Actions { get; set; } = new();
 
     /// <summary>
+    /// 이전 선택지에서 이 선택지로 바꿀 때 값이 달라지는 위치를 Actions 순서대로 반환합니다.
+    /// 이전 선택지에만 있는 위치는 이 선택지가 건드리지 않으므로 포함하지 않습니다.
+    /// </summary>
+    public List<ModOptionValueChange> GetChangesFrom(ModOptionChoiceItem previous)
+    {
+        var changes = new List<ModOptionValueChange>();
+        foreach (var action in Actions)
+        {
+            // When one place is written more than once, only the last action decides its value.
+            if (Actions.FindLast(action.HasSameLocation) != action)
+                continue;
+
+            var earlier = previous.Actions.FindLast(action.HasSameLocation);
+            if (earlier != null && JsonNode.DeepEquals(earlier.Value, action.Value))
+                continue;
+
+            changes.Add(new ModOptionValueChange
+            {
+                Action = action,
+                Before = earlier?.Value?.DeepClone(),
+                After = action.Value?.DeepClone()
+            });
+        }
+
+        return changes;
+    }
+
+    /// <summary>
     /// Label is shown when this choice is bound in a list.
     /// </summary>
     public override string ToString() => Label;
+}
+
+/// <summary>
+/// 옵션 상태가 바뀔 때 한 위치에서 달라지는 값
+/// </summary>
+public class ModOptionValueChange
+{
+    /// <summary>이 위치를 편집하는 동작</summary>
+    public ModOptionActionItem Action { get; set; } = new();
+
+    /// <summary>바꾸기 전 값. 이전 상태에 정해진 값이 없으면 null입니다.</summary>
+    public JsonNode? Before { get; set; }
+
+    /// <summary>바꾼 후 값. 줄 주석 처리처럼 값이 없는 동작이면 null입니다.</summary>
+    public JsonNode? After { get; set; }
 }
 
 /// <summary>
@@ -60,6 +103,13 @@
     /// <summary>Toggle 옵션이 꺼질 때 사용하는 값. Value보다 우선합니다.</summary>
     public JsonNode? ValueWhenFalse { get; set; }
 
+    /// <summary>두 동작이 같은 파일의 같은 위치를 편집하는지 확인합니다.</summary>
+    public bool HasSameLocation(ModOptionActionItem other) =>
+        Type == other.Type
+        && string.Equals(Target, other.Target, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Path, other.Path, StringComparison.Ordinal)
+        && string.Equals(MatchLine, other.MatchLine, StringComparison.Ordinal);
+
     /// <summary>
     /// 옵션 상태에 맞는 값을 반환합니다.
     /// Toggle은 ValueWhenTrue/ValueWhenFalse를 우선 사용하고, 없으면 Value를 사용합니다.
@@ -81,18 +131,39 @@
     }
 
     /// <summary>
+    /// Toggle이 초기 상태에서 바뀌어 이 동작의 결과가 달라지면 그 변경을, 아니면 null을 반환합니다.
+    /// Select는 항상 null이며 <see cref="ModOptionChoiceItem.GetChangesFrom"/>으로 비교합니다.
+    /// </summary>
+    public ModOptionValueChange? GetChange(ModOptionItem option)
+    {
+        if (option.Type != ModOptionType.Toggle || option.ToggleValue == option.InitialToggleValue)
+            return null;
+
+        var before = ResolveBaselineValue(option);
+        var after = ResolveValue(option);
+
+        // A comment-line action has no value: the toggle state alone decides the line.
+        if (string.IsNullOrWhiteSpace(MatchLine) && JsonNode.DeepEquals(before, after))
+            return null;
+
+        return new ModOptionValueChange { Action = this, Before = before, After = after };
+    }
+
+    /// <summary>
     /// 옵션이 초기 상태일 때 사용할 값을 반환합니다.
     /// Toggle은 InitialToggleValue 기준으로 ValueWhenTrue/ValueWhenFalse를 우선 사용합니다.
     /// </summary>
     public JsonNode? ResolveBaselineValue(ModOptionItem option)
     {
         // This mirrors ResolveValue but keys on InitialToggleValue, giving the value the option
-        // had at start for comparison with the current one.
+        // had at start. GetChange compares it with the current one.
         return option.Type switch
         {
             ModOptionType.Toggle => option.InitialToggleValue
                 ? ValueWhenTrue?.DeepClone() ?? Value?.DeepClone()
                 : ValueWhenFalse?.DeepClone() ?? Value?.DeepClone(),
+            // An action knows only its own choice, so this is not the initial choice's value.
+            // Use ModOptionChoiceItem.GetChangesFrom to compare two choices.
             ModOptionType.Select => Value?.DeepClone(),
             _ => Value?.DeepClone()
         };
